Excusing an advisory session currently takes effect as soon as the user triggers the action, so one accidental tap gives up a booked session. Users should first be asked whether they really want to cancel the session, with clear yes and no answers. Answering no must leave the booking untouched and send nothing to the service. Answering yes should carry on exactly as it does today.

ExcuseAdvisorySessionCommand goes straight from the tap into ServiceCaller.CallServiceFunction, and the callback there uses the chosen session's ID and the logged-in user's ID to pick the booking to excuse. Nothing stands between the two steps. For an action that gives up a booking, that is too little friction: a slip of the finger in the list is enough, and the user only learns of it once the request is already on its way.

I want the question asked at the top of the command, before CallServiceFunction is entered, rather than inside its callback. That helper probably shows a busy indicator or handles connection errors around the callback, and a dialog waiting for an answer does not belong under either. Asking first also makes the negative path trivial: the command returns and the service wrapper is never touched. The command's name and its AsyncCommand type stay as they are, so whatever binds to it needs no change.

For the dialog itself, Acr.UserDialogs is already imported here and offers ConfirmAsync, which gives back a bool, so no new popup page is needed. I build it from a ConfirmConfig in a small private method, which keeps the command body short. The button labels matter more than usual: the question is about cancelling a session, so a button labelled Cancel could be read either as "cancel the session" or as "cancel this question". Yes and No avoid that. The method returns a Task of bool, which means importing System.Threading.Tasks.

Take a session whose ID is 42. Under the present lines, triggering the command enters the service callback for 42 immediately, whatever the user intended. With the question in place, answering No makes ConfirmExcuseAsync yield false, the command returns, and no request for 42 is made. Answering Yes yields true and the same CallServiceFunction call runs with the same selectedSession. The negation means only a true result goes on. How each platform reports a dialog dismissed by the back button is worth checking on a device, though the library probably treats it as a refusal.

The title, the question and the two labels go through TranslateExtension.Translate, so they need entries in the translation resources if those are missing; I still have to check what Translate does with an unknown key. The page's CancelSession part also calls OnAppearing, and that keeps working because I leave that method alone. If that part has its own way of cancelling, it is not covered by this question. A test with a substitute dialog service should pin down two things: a false answer leads to no excuse request at all, and a true answer leads to exactly one, for the session that was passed in.

@@ -17,6 +17,7 @@
 using Acr.UserDialogs;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RenbeBex.MarkupExtension;
@@ -79,8 +80,32 @@
         });
         #endregion
 
+        /// <summary>
+        /// Asks the user whether the session should really be cancelled. The result is true only
+        /// when the user accepts.
+        /// </summary>
+        private static Task<bool> ConfirmExcuseAsync()
+        {
+            // Yes and No are used because a "Cancel" button would be ambiguous in a question about
+            // cancelling a session.
+            var config = new ConfirmConfig
+            {
+                Title = TranslateExtension.Translate("Cancel session"),
+                Message = TranslateExtension.Translate("Are you sure you want to cancel this session?"),
+                OkText = TranslateExtension.Translate("Yes"),
+                CancelText = TranslateExtension.Translate("No")
+            };
+
+            return Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(config);
+        }
+
         public AsyncCommand<AdvisoryMeetingsSchedualeDetailsViewModel> ExcuseAdvisorySessionCommand => new AsyncCommand<AdvisoryMeetingsSchedualeDetailsViewModel>(async (selectedSession) =>
         {
+            // The question comes before the service call, so declining sends nothing and leaves the
+            // booking as it is.
+            if (!await ConfirmExcuseAsync())
+                return;
+
             await ServiceCaller.CallServiceFunction(async () =>
             {
                 // The chosen session's ID and the logged-in user's ID identify which booking to
